When the last project cannot be loaded or stored, the failure is discarded completely. The caller just gets an empty project, or a project that was never remembered, with no trace of why. Opening a corrupt project file has a milder form of the problem: the message names the file but drops the parser's explanation of what is wrong and where. Support has nothing to work from in any of these cases. Please make the cause of each failure available in the application's diagnostic output. What users see, and the fact that these failures never interrupt them, must stay the same.

Three places in this class catch an exception and lose what it says. The load of the last project ends in five handlers with empty bodies, and the store of the last project ends in three more. The third is the XmlException handler in LoadProject, which does not even name the exception: it formats ERR_CORRUPTPROJECT with the filename and nothing else. The handlers around it for IOException, SecurityException and UnauthorizedAccessException all put ex.Message into their boxes, so the corrupt-file case is the one in that method where the reason goes missing.

Staying quiet is right for the last project. It is a convenience, and a message box about it would be a nuisance. But quiet towards the user need not mean that the information is destroyed. When nothing loads, the code goes on to check for a null project and hands back a new RecoveryProject, so a damaged stored project and a first run give the caller the same result. Somebody investigating a project that keeps vanishing cannot tell a decryption problem from a malformed document or a denied permission.

I want the standard trace facility here, through Trace.TraceWarning. It needs no new dependency, it lets whoever runs the program decide where the output goes by configuring listeners, and a warning suits a failure that the program survives. Widening the boxes is the other route the code suggests, but that changes what users see and does nothing for the last-project paths, which have no box. I pass the whole exception and not just its message, because the type and the stack show which step failed, and a message alone often does not.

One small helper, TraceFailure, takes a description of the action and the exception. It guards its own call: a trace listener can throw, for example when its log file cannot be written, and an exception raised inside a catch block escapes the surrounding try. The last-project methods have swallowed everything except ExecutionEngineException so far, and a diagnostic aid must not be what breaks that. So the helper drops anything thrown while tracing, which is the one place where losing an exception is still justified.

With logging in place, the specific handlers in the two last-project methods would all have the same body, and the general Exception handler after them already covers every type they list. I fold each group into a single handler. The ExecutionEngineException clause stays ahead of it and still rethrows. The recorded exception carries its own type, so the folding loses nothing, and the cryptography import that only served those handlers can go. The header comment says these methods fail silently, which is no longer accurate, so it has to change too.

Take a project file C:\work\a.slr that is cut off in the middle of an element. Today LoadFromDisk throws an XmlException, the user gets the corrupt-project box with that path, and the line and position in the exception are gone. Afterwards the same box appears with the same arguments, and before it opens a warning is traced that starts with "Loading project C:\work\a.slr failed:" followed by the full exception. Tracing first means the record exists even while the box is still waiting for an answer.

Now take a stored last project whose load raises a CryptographicException. Today the caller receives a fresh RecoveryProject and nothing else happens. Afterwards it still receives a fresh one, and the trace holds "Loading the last project failed:" with the exception type, message and stack. If nothing is thrown, nothing is traced, so an ordinary first run adds no noise.

Tests should attach a listener that collects text, make each of the two last-project operations fail, and check that exactly one warning appears, that it contains the exception type, and that no exception escapes. A second listener that throws on every write should leave the outcome unchanged. The corrupt-file path opens a modal box, so it is probably best checked by hand. The build also has to define TRACE, as is usual for both debug and release, or the calls compile to nothing; that is worth confirming.

@@ -4,14 +4,15 @@
  * security exceptions. SaveProject and LoadProject work on user-chosen paths and report failures
  * in boxes owned by the given window, and PromptLoadProject feeds ChooseProjectFile into
  * LoadProject. LoadLastProject and SaveLastProject keep the working project in one
- * isolated-storage file and fail silently.
+ * isolated-storage file and never tell the user about a failure. What they swallow is written to
+ * the trace listeners, as is the parser detail that LoadProject's corrupt-file box leaves out.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using System.IO.IsolatedStorage;
-using System.Security.Cryptography;
 
 using ZalriLio.LogRescue.Project;
 using ZalriLio.LogRescue.UI;
@@ -22,6 +23,17 @@
     /// One fixed name inside isolated storage, shared by LoadLastProject and SaveLastProject.
     /// </summary>
     private const string _projectFileName = "SQLLogRescueLastProject.slr";
+
+    // Records a failure whose detail the user is not shown. The whole exception is written, so the
+    // type and stack show which step failed.
+    private static void TraceFailure(string action, Exception ex)
+    {
+        try
+        {
+            Trace.TraceWarning("{0} failed: {1}", action, ex);
+        }
+        catch (Exception) { }	// a faulty listener must not turn a handled failure into a new one
+    }
 
     private static void ShowSaveError(IWin32Window owner, Exception ex)
     {
@@ -101,7 +113,12 @@
                 project = RecoveryProject.LoadFromDisk(filename);
             }
             catch (IOException ex) { MessageBox.Show(owner, string.Format(Messages.GetString("ERR_ERRORLOADINGPROJECT"), filename, ex.Message), Messages.GetString("CAPTION_ERRORLOADINGPROJECT"), MessageBoxButtons.OK, MessageBoxIcon.Warning); }
-            catch (XmlException) { MessageBox.Show(owner, string.Format(Messages.GetString("ERR_CORRUPTPROJECT"), filename), Messages.GetString("CAPTION_CORRUPTPROJECT"), MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+            catch (XmlException ex)
+            {
+                // The box names only the file, so the parser's reason and position go to the trace.
+                TraceFailure("Loading project " + filename, ex);
+                MessageBox.Show(owner, string.Format(Messages.GetString("ERR_CORRUPTPROJECT"), filename), Messages.GetString("CAPTION_CORRUPTPROJECT"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             catch (System.Security.SecurityException ex) { MessageBox.Show(owner, string.Format(Messages.GetString("ERR_CANNOTACCESSPROJECT"), filename, ex.Message), Messages.GetString("CAPTION_ERRORLOADINGPROJECT"), MessageBoxButtons.OK, MessageBoxIcon.Warning); }
             catch (UnauthorizedAccessException ex) { MessageBox.Show(owner, string.Format(Messages.GetString("ERR_CANNOTACCESSPROJECT"), filename, ex.Message), Messages.GetString("CAPTION_ERRORLOADINGPROJECT"), MessageBoxButtons.OK, MessageBoxIcon.Warning); }
         }
@@ -190,11 +207,11 @@
             }
         }
         catch (ExecutionEngineException) { throw; }
-        catch (IOException) { }
-        catch (CryptographicException) { }
-        catch (XmlException) { }
-        catch (System.Security.SecurityException) {}
-        catch (Exception) { }	// couldn't load the project from isolated storage
+        catch (Exception ex)
+        {
+            // couldn't load the last project; the user is not told, so leave a record of why
+            TraceFailure("Loading the last project", ex);
+        }
 
         // The caller gets a new RecoveryProject rather than null when nothing loaded.
         if (project == null)
@@ -216,8 +233,10 @@
             }
         }
         catch (ExecutionEngineException) { throw; }
-        catch (CryptographicException) { }
-        catch (System.Security.SecurityException) { }
-        catch (Exception) { }		// couldnt store the project
+        catch (Exception ex)
+        {
+            // couldn't store the project; the user is not told, so leave a record of why
+            TraceFailure("Saving the last project", ex);
+        }
     }
 }
